The microphone choice ignores how many microphones the connected audiometer has. A stored index of 1 is still reported on a device with a single microphone, where the selector is hidden, and such an index can also be written. The choice should only resolve to microphones the device actually has.

`MicrophoneIndex` keeps one index per device in `Microphones`, keyed by `ad.Hardware.Id`. The getter returns whatever is stored for the current device. The setter stores any value as long as an audiometer is present. Nothing compares the index with `ad.MicrophoneNumber`, even though `MultipleMicrophones` already uses that number to decide whether the selector is shown at all. Take a device that reports `MicrophoneNumber` 1 but has 1 stored for its Id, for example after a configuration change. Today the getter returns 1 while the user sees no microphone option. Setting 1 on such a device with no entry stored is also stored and raises a change. With the new rule the getter returns 0 and the setter drops the value.

I do not want to remove the stale entry from `Microphones` during a get. The getter should stay free of side effects, and the saved dictionary should survive a temporary misreport. This follows how `SpeechEqType` treats its stored choice: it reports a fallback while the choice does not apply, and the choice comes back once it does. So the stored value stays as it is, and only what is reported and what is accepted depend on the device. One small static helper in the Methods region holds the rule, so the getter and setter cannot drift apart.

Index 0 is always accepted. The getter already falls back to 0, and a device that reports 0 or an unknown count must still be able to store its default. Any other index must be positive and strictly below `MicrophoneNumber`. Negative values are therefore rejected everywhere. In the setter, an out-of-range value is dropped silently, the same way the missing-audiometer case already behaves, and no change is raised. Both comments in the accessors are updated to describe the new fallback.

A test should pin down the following cases. With `MicrophoneNumber` 2, setting 1 stores it and reads back 1. With `MicrophoneNumber` 1 and a stored 1, the getter returns 0 and the dictionary entry is left untouched. With `MicrophoneNumber` 1, setting 1 raises no `PropertyChanged` event.

@@ -110,15 +110,17 @@
             get
             {
                 var ad = GetAudiometer();
-                // A missing audiometer, or a device with no stored entry, falls back to index 0.
-                if (ad != null) { if (Microphones.TryGetValue(ad.Hardware.Id, out var micIndex)) return micIndex; }
+                // A missing audiometer, a device with no stored entry, or a stored index the device
+                // does not have falls back to index 0. The stored entry itself is kept.
+                if (ad != null) { if (Microphones.TryGetValue(ad.Hardware.Id, out var micIndex) && IsMicrophoneAvailable(ad, micIndex)) return micIndex; }
                 return 0;
             }
             set
             {
                 var ad = GetAudiometer();
-                // With no audiometer the value is dropped and no change is raised.
-                if (ad == null) return;
+                // With no audiometer, or an index beyond the device's microphones, the value is
+                // dropped and no change is raised.
+                if (ad == null || !IsMicrophoneAvailable(ad, value)) return;
 
                 // Skips the event when this device already has this index.
                 if (Microphones.TryGetValue(ad.Hardware.Id, out var mic) && mic == value) return;
@@ -162,6 +164,11 @@
         /// </summary>
         private IAudiometer GetAudiometer() => SuiteProps.Resolve<IAudCore>()?.Hardware?.Device?.GetInterface<IAudiometer>();
 
+        /// <summary>
+        /// Index 0 is always accepted; higher indexes only when the device reports that many microphones.
+        /// </summary>
+        private static bool IsMicrophoneAvailable(IAudiometer ad, int index) => index == 0 || (index > 0 && index < ad.MicrophoneNumber);
+
         #endregion
     }
 }
